The revive case only checks that the hero reports itself unattackable right after a revive stone is used. Nothing shows that a blow landing in that window really costs no HP, or that the guard later ends. The test should prove both.

Right now the revive block of the hero-death test asserts `Hero.canBeAttacked()` is false straight after the revive, waits for "ready", runs 200 frames and kills the hero again. The flag is the only thing checked. If the damage path ignored it, the test would still pass. A revived hero could then lose HP or be staggered by the first monster nearby, and nothing would catch it. The guard ending is covered only indirectly: `Die()` would fail with "the hero lives", which points at the wrong cause.

I want a real blow during the guard, and I want the HP it costs measured. The file already has `Device.Strike`, which places a monster beside the hero and has it cast a skill. The brute case already cleans up after a strike by removing the monster from `Monsters` and destroying it. A small helper next to `Die()` keeps this in one place. It records HP, strikes with the ant's bite 20101, runs 60 frames (the budget the first bite case gives the hurt to show), removes the biter, and returns the HP lost. Removing the biter matters. Otherwise its AI keeps attacking and spoils the next `Die()` and the go-home checks.

In the test, right after the revive, `Bitten()` must return 0 and the hero must not be in "hurt". The "ready" wait then follows as before. After the 200-frame wait I assert `Hero.canBeAttacked()` with its own message, so a guard that never ends fails there and not inside `Die()`. I do not add a bite after the guard ends. It would leave the hero in "hurt" just as `Die()` strikes, and that would make the following checks fragile.

Example: today, if a bite during the guard took 15 HP, nothing would notice. With the new lines, `Bitten()` returns 15 and `Assert.Equal(0, ...)` fails. If the guard works, HP stays at `MaxHp` and the helper returns 0. One open point is whether the guard lasts longer than the 60 frames the helper runs. It probably does, since the test already waits 200 frames before the hero can be killed again, but that is worth checking against the guard's timer.

@@ -228,6 +228,17 @@
 		Assert.True(Device.Until(() => Hero.animator_fsm.current_state_name == "Dead", 90), "the hero lives");
 	}
 
+	// An ant bites the hero and is taken away again; gives the HP the bite cost.
+	static int Bitten()
+	{
+		int hp = Hero.attr.CurHp;
+		MonsterController biter = Device.Strike(201, 20101);
+		Engine.Run(60);
+		Monsters.Remove(biter);
+		GameObject.Destroy(biter.gameObject);
+		return hp - Hero.attr.CurHp;
+	}
+
 	[Fact]
 	public void HeroIsHurtDiesAndRevivesOrGoesHomeOrLeaves()
 	{
@@ -275,10 +286,14 @@
 		Assert.Equal(1, GameItemManager.getInstance().getSameItemNum(10330301));
 		Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
 		Assert.False(Hero.canBeAttacked());
+		// A bite meanwhile takes nothing and does not stagger it.
+		Assert.Equal(0, Bitten());
+		Assert.NotEqual("hurt", Hero.animator_fsm.current_state_name);
 		Assert.True(Device.Until(() => Hero.animator_fsm.current_state_name == "ready", 10));
 
 		// Dead again in the village: home is the village, the hero at its left.
 		Engine.Run(200);
+		Assert.True(Hero.canBeAttacked(), "the revive guard stays");
 		Die();
 		Assert.True(Device.Until(() => GameObject.Find("/UI Root/Container/RoleDeadPanel") != null, 300), "no death panel");
 		Engine.Tick();
